Applying a long update script costs more than the SQL in it. UpdateDB keeps a server connection open while it is still reading the script from disk, and LoadScriptFile reads and decodes the file in small pieces. The server also returns a row count for the statements of a script, although nothing reads those counts.

Make long scripts cheaper to load and run when SqlEngine opens the connection itself. Short scripts should cost no extra round trip, and connections that callers pass in must keep their session settings. Return values, status texts and the order in which failures are reported must stay the same.

The expensive path here is a large script, typically a database update with thousands of statements. UpdateDB loads such a script from a file, and RunSqlCommand receives it as a string. Both hand it to the server with ExecuteNonQuery. Most of the time belongs to the SQL itself, which I can't speed up from here, but three costs around it are avoidable.

The first cost is the order of work in UpdateDB. It calls conn.Open() and only then LoadScriptFile(scriptName). For the whole file read, which may go to a slow disk or a network share, a server session is logged in and has nothing to do. Nothing in the loading needs the connection, so the read can come first.

The second cost is in LoadScriptFile. It wraps File.OpenRead in a StreamReader with default settings and calls ReadToEnd. On the .NET Framework those defaults are a 4096-byte buffer in the file stream and a 1024-byte buffer in the reader. ReadToEnd also starts without knowing how long the text will be, so its result grows piece by piece. For a script of a few kilobytes this is irrelevant, but for one of several megabytes it means many small reads and a lot of appending.

The third cost is the row counts. Without SET NOCOUNT ON, the server reports the number of affected rows for each INSERT, UPDATE or DELETE, and the client has to read every one of those results before ExecuteNonQuery returns. Both methods discard the return value of ExecuteNonQuery, so this traffic serves nobody. It grows with the number of statements executed, which is exactly what a long update script has plenty of.

The obvious way to switch the counts off is to put SET NOCOUNT ON in front of the script text. I reject that because statements such as CREATE PROCEDURE and CREATE VIEW must come first in their batch, so a script that works today would start to fail. Sending the setting as a separate command avoids this. A SqlCommand without parameters goes out as a plain batch, so the setting belongs to the session and still applies when the script follows on the same connection.

A separate command costs one more round trip, and for a single short UPDATE that would be a loss. I therefore send it only when the script is longer than 4000 characters. Script text travels as UTF-16, so 4000 characters are 8000 bytes, which is the default packet size of SqlClient. A longer script no longer fits in one packet anyway. The limit is a heuristic: a short script with a large loop still returns all its counts, as it does now. Parsing the SQL to recognise such loops would be out of proportion.

The setting must not leak into anyone else's session. In UpdateDB and in the RunSqlCommand overload that takes a connection string, the connection is created inside the method, so no caller code runs on it. If it comes from the connection pool, its SET options are reset when it is next handed out. The overload that takes a SqlConnection is different, because the caller owns that connection. A caller may run its own commands on it afterwards and rely on the row counts those return. I leave that overload's behaviour alone and say so in its comment.

For the file, I keep File.OpenRead and the same decoding rules: UTF-8 unless a byte order mark says otherwise. I pass them explicitly together with a 32 KB buffer. When the reader asks for more than the file stream's own buffer holds, the stream can fill the request directly, so the larger size takes effect without a custom FileStream. I collect the text in a StringBuilder whose initial capacity is the file length in bytes. Decoded text never has more characters than the file has bytes, so the builder normally doesn't have to grow.

That initial capacity needs an upper limit. A very large UTF-16 file has only half as many characters as bytes, and reserving one character per byte could fail for a file that loads today. I cap the capacity at 16 million characters, in binary units. Anything longer still loads, because the builder simply grows from there. The file length is a long, so the cap also makes the cast to int safe.

Take a 2 MB ASCII script with 20,000 INSERT statements passed to UpdateDB. Today the connection opens first, the file arrives in roughly 512 reads of 4096 bytes, and the batch then returns 20,000 row counts. With the new order, roughly 64 reads of 32 KB finish before the connection opens. SET NOCOUNT ON goes out next, and the same batch follows without returning those counts. For contrast, RunSqlCommand with a connection string and "UPDATE Kunden SET Aktiv = 1" sends exactly one command before and after, since the text is far below 4000 characters.

Moving the file read must not change which failure is reported. The check for an empty script stays after conn.Open(), so an unreachable server is still reported ahead of a missing file, and an empty file still leads to the same "Scriptfile" exception. One side effect remains: the file is now read even when the connection then fails. If the file is also unreadable, LoadScriptFile writes its own log entry in addition to the one for the connection. I accept that, because it only happens when both things are broken.

A null script passed to RunSqlCommand also needs care. Today the SqlCommand is created with null text and ExecuteNonQuery rejects it. Reading Length on null would turn that into a NullReferenceException with a different text in LastMessage, so the length check tests for null first. The SET command also runs inside the existing try block, so a connection that breaks at that moment is handled like a failure of the script.

The scripts themselves should hardly notice the setting. @@ROWCOUNT is still updated under NOCOUNT, and a script that issues its own SET NOCOUNT OFF gets its counts back. Only a script that inspects @@OPTIONS would see a difference, which is unlikely in an update script. The comments on UpdateDB and at the top of the file need adjusting, because they describe when the file is read and what is sent to the server.

Tests should cover loading first: an empty file, a UTF-8 file without a byte order mark, a UTF-16 file with one, and a file larger than 32 KB with a multi-byte character across the buffer boundary must all give the same string as ReadToEnd. Against a test server, a script of exactly 4000 characters should run with NOCOUNT off and one of 4001 with it on. A long script beginning with CREATE PROCEDURE should succeed, and a connection passed in by the caller should keep its NOCOUNT state.

@@ -4,7 +4,8 @@
  * runs a single script with ExecuteNonQuery, and reports the outcome twice: as a bool return and
  * as a German status text in LastMessage. Backup, restore and process-kill scripts are
  * caller-supplied templates filled in with String.Format. UpdateDB runs a script file read through
- * LoadScriptFile. LastMessage is shared by all operations except LoadScriptFile and is overwritten
+ * LoadScriptFile. On a connection opened here, UpdateDB and RunSqlCommand send SET NOCOUNT ON ahead
+ * of a long script. LastMessage is shared by all operations except LoadScriptFile and is overwritten
  * on every call, so read it right after the call it belongs to.
  */
 #region  using............
@@ -12,6 +13,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using System.Data.SqlClient;
 using BriraFen.Framework.Utility;
 
@@ -56,6 +58,25 @@
         /// it.
         /// </summary>
         private String lastMessage = String.Empty;
+
+        /// <summary>
+        /// Buffer size for reading script files, used for the bytes read from the file and for the
+        /// decoded chars.
+        /// </summary>
+        private const int ScriptBufferSize = 32 * 1024;
+
+        /// <summary>
+        /// Upper limit, in chars, for the memory reserved before a script file is read. Longer
+        /// scripts still load, the text then grows while reading.
+        /// </summary>
+        private const int MaxInitialScriptCapacity = 16 * 1024 * 1024;
+
+        /// <summary>
+        /// Scripts with more chars than this run with NOCOUNT ON. 4000 chars are 8000 bytes on the
+        /// wire, the default packet size. For shorter scripts the additional round trip would
+        /// usually cost more than the row counts it saves.
+        /// </summary>
+        private const int NoCountMinLength = 4000;
         #endregion
 
         #region Create/Dispose
@@ -245,16 +266,25 @@
         public String LoadScriptFile(String fileName)
         {
             StreamReader sr = null;
-            String content = String.Empty;
             try
             {
                 if (File.Exists(fileName))
                 {
                     // StreamReader detects the encoding from a byte order mark and otherwise reads
-                    // the file as UTF-8.
-                    sr = new StreamReader(File.OpenRead(fileName));
-                    content = sr.ReadToEnd();
-                    return content;
+                    // the file as UTF-8. The large buffer keeps the number of file reads low.
+                    sr = new StreamReader(File.OpenRead(fileName), Encoding.UTF8, true,
+                        ScriptBufferSize);
+                    // Decoded text never has more chars than the file has bytes, so up to the
+                    // limit the builder does not have to grow.
+                    StringBuilder content = new StringBuilder(
+                        (int)Math.Min(sr.BaseStream.Length, MaxInitialScriptCapacity));
+                    char[] buffer = new char[ScriptBufferSize];
+                    int count = 0;
+                    while ((count = sr.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        content.Append(buffer, 0, count);
+                    }
+                    return content.ToString();
                 }
                 else 
                     return String.Empty;
@@ -272,21 +302,44 @@
         }
 
         /// <summary>
+        /// Runs a script on a connection that this class has opened itself. Do not use it for a
+        /// connection owned by the caller, because NOCOUNT stays on for the rest of the session.
+        /// </summary>
+        private static void ExecuteOnOwnConnection(SqlConnection conn, String script)
+        {
+            SqlCommand cmd = null;
+            // Nobody reads the row counts, but the server returns one for each INSERT, UPDATE or
+            // DELETE, and the client has to receive them all. A null script is left to
+            // ExecuteNonQuery below, which rejects it.
+            if (script != null && script.Length > NoCountMinLength)
+            {
+                // This has to be a command of its own. Statements such as CREATE PROCEDURE must be
+                // the first in their batch, so nothing may be put in front of the script text.
+                cmd = new SqlCommand("SET NOCOUNT ON", conn);
+                cmd.ExecuteNonQuery();
+            }
+            cmd = new SqlCommand(script, conn);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Takes a complete connection string instead of server and credentials. The script file is
-        /// read only after the connection has opened, and its text is run unformatted, so braces in
-        /// it stay literal.
+        /// read before the connection is opened, and its text is run unformatted, so braces in it
+        /// stay literal.
         /// </summary>
         public bool UpdateDB(String connectionString, String scriptName)
         {
             SqlConnection conn = null;
-            SqlCommand cmd = null;
             String script = String.Empty;
             try
             {
+                // Reading first means that no server session sits idle during the file access. An
+                // empty result is checked only after Open, so an unreachable server is still
+                // reported ahead of a missing file.
+                script = LoadScriptFile(scriptName);
                 conn = new SqlConnection();
                 conn.ConnectionString = connectionString;
                 conn.Open();
-                script = LoadScriptFile(scriptName);
                 // Length 0 means the file was missing, unreadable or empty, since LoadScriptFile
                 // collapses all three into String.Empty.
                 if (script.Length == 0) 
@@ -294,8 +347,7 @@
                         + scriptName + " nicht ist leer oder wurde nicht gefunden!");
                 // The whole file goes to the server as one batch. GO separator lines belong to
                 // client tools, and the server does not accept them.
-                cmd = new SqlCommand(script,conn);
-                cmd.ExecuteNonQuery();
+                ExecuteOnOwnConnection(conn, script);
                 lastMessage = "Datenbank erfolgreich aktualisiert!";
                 return true;
             }
@@ -317,6 +369,8 @@
         /// <summary>
         /// The caller owns conn: it must already be open, and it is left open here. This lets
         /// several scripts run on one connection, or inside a transaction the caller manages.
+        /// NOCOUNT is not switched on here, whatever the length of the script, because the caller
+        /// may need the row counts of its own commands on the same connection.
         /// </summary>
         public bool RunSqlCommand(SqlConnection conn, String script)
         {
@@ -343,19 +397,18 @@
 
         /// <summary>
         /// Opens a fresh connection for this one script and closes it again in the finally block.
-        /// The script is run exactly as given.
+        /// The script is run exactly as given. Ahead of a long script, SET NOCOUNT ON is sent as a
+        /// separate command.
         /// </summary>
         public bool RunSqlCommand(String connectionString, String script)
         {
             SqlConnection conn = null;
-            SqlCommand cmd = null;
             try
             {
                 conn = new SqlConnection();
                 conn.ConnectionString = connectionString;
                 conn.Open();
-                cmd = new SqlCommand(script, conn);
-                cmd.ExecuteNonQuery();
+                ExecuteOnOwnConnection(conn, script);
                 lastMessage = "Datenbank erfolgreich aktualisiert!";
                 return true;
             }
